The callback information view should always show an interaction that still belongs to its bundle. Today it ignores a replaced or reset interaction list. It leaves a callback that is still present when a different one is removed. It also keeps showing a removed callback even though another remains, and does not react when the voice interaction on show leaves.

Agents can end up reading details of the wrong callback. The view should follow every kind of list change, switch only when it has reason to, load once when several callbacks arrive together, and ignore changes delivered after it is destroyed. With no suitable interaction left, the last details stay.

The handler decides what to show by looking at the action of the collection event. On Add it walks the new items and shows each callback it finds. On Remove it walks the old items and, for each callback among them, searches the bundle for the first voice interaction with a parent callback. The other actions fall through both branches without any effect.

The first gap is therefore Replace and Reset. If a callback is replaced by a newer one, the view keeps the old object although the bundle no longer holds it. If the list is rebuilt and announces a Reset, the view has no idea that its interaction may be gone or that a new callback has arrived. Move is ignored too, but that is correct, since nothing joins or leaves.

The second gap is that the Remove branch never asks whether the removed callback is the one on show. Suppose the bundle holds callbacks A and B and a voice interaction V whose HasParentCallback is true, with B on show. Removing A makes the present loop find V and put it in the model, so B disappears from the view although it is still in the bundle and nothing happened to it.

The third gap is the opposite case. Take a bundle with callbacks A and B, B on show, and no voice interaction. When B is removed, the inner loop finds nothing and the model keeps B. A is right there, and it is the callback the agent still has to deal with, but the view goes on describing one that has left.

I could patch this by adding a Replace branch and a Reset branch next to the existing two. Replace would work that way, because it carries both old and new items. Reset would not: it carries no items, so from the event alone I cannot tell which callbacks are new. That needs a memory of what the list held before, and once I have that memory it answers the question for the other actions as well.

So I keep a snapshot of the bundle's interactions and compare it with the current contents on each event. Callbacks in the current list but not in the snapshot have arrived; interactions in the snapshot but not in the current list have departed. The action no longer matters. Add, Remove, Replace and Reset all reduce to arrivals and departures, and a Move gives neither, so it stays without effect.

Arrivals come first, because an added callback becomes the shown interaction today and that should hold. When several arrive in one event, the present loop assigns and initializes the model for each and ends on the last. I pick the last one directly and initialize once. The final result is the same for a batch appended to the list, without loading details that are replaced at once.

For departures I only act if a callback left or the shown interaction itself left. The latter is new: once the view has moved to V, the removal of V goes unnoticed today because V is not a callback. Then, if the view shows a callback that is still in the bundle, I leave it alone. In the first example the present lines end on V after A is removed, while the new ones find B in the current list and return, with no call to Initialize.

If a successor is needed, the first voice interaction with a parent callback keeps its priority, since that is the handover the present code is built for. Only when there is none do I take the last callback in the list, which matches the preference for the newest arrival. In the second example this gives A where the present lines keep B. If neither exists, I leave the model as it is, just as the present code does. Assigning null would depend on how the view model treats a missing interaction, which I would have to check first.

I deliberately do not treat a voice interaction on show like a callback on show. When a callback leaves while V is displayed, the present code searches again and may initialize the model for V a second time. That may matter, because V could have been loaded before it had a parent callback. Keeping the search in that case means the details are refreshed as they are now.

Order matters in two places. At the start I take the snapshot before subscribing: a change that slips in between then still shows up as a difference at the next event, whereas a snapshot taken afterwards could absorb a change whose event is still waiting for the dispatcher. In the handler I store the new snapshot before showing anything, so that a change raised while the model initializes is compared with the right contents.

Destroy needs a small addition. An event from another thread can already be waiting for the dispatcher when Destroy unsubscribes, and the handler's guard would still let it through because the bundle field stays set. I clear the field and the snapshot after unsubscribing, so the existing guard stops such a late call before it touches a released model. I put subscribing and unsubscribing into a matching pair of private methods, which keeps the snapshot and the subscription together.

Membership is decided by Contains, and so by the interactions' own equality. The objects in the bundle are probably the same instances that reach the view through the context, but equality also covers the case where a type defines its own. The program registers this class through its interface and activates it by view name, and everything I add is private, so neither that registration nor the activation needs to change.

Tests should pin down the two examples, a Reset that drops the shown callback and brings another, a Replace of the shown callback, and a Move that causes no call to Initialize. They should also check that two callbacks in one Add initialize the model once with the second, that V leaving hands over to a remaining callback, that clearing the list keeps the last details, and that an event handled after Destroy leaves the model alone.

@@ -3,14 +3,18 @@
  * "CallbackInformationRegion" and gives the generic data view found there the same view model. It
  * then takes the interaction from the Context dictionary, or falls back to the bundle's main
  * interaction, subscribes to changes in the bundle's interaction list, and initializes the model.
- * While that subscription is live, an added callback becomes the shown interaction, and a removed
- * callback hands over to a voice interaction that has a parent callback. Destroy undoes Create by
+ * While that subscription is live, each change of the list is compared with the contents known
+ * before it. A callback that joined becomes the shown interaction. When a callback or the shown
+ * interaction has left, the view stays on a callback that is still in the list, and otherwise
+ * hands over to a voice interaction that has a parent callback or, failing that, to the last
+ * callback in the list. Without any of these it keeps what it shows. Destroy undoes Create by
  * clearing the region, unsubscribing and releasing the model, so every Create needs a matching
  * Destroy.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.ViewManager;
@@ -31,13 +35,20 @@
         private readonly ILogger log;
         private readonly IViewManager viewManager;
         /// <summary>
-        /// The interaction the model currently shows; bundle changes replace it.
+        /// The interaction the model currently shows. A bundle change replaces it when a callback
+        /// joins, or when this interaction can no longer stay on show.
         /// </summary>
         private IInteraction interaction;
         /// <summary>
         /// Kept so that Destroy unsubscribes from the same collection that Create subscribed to.
+        /// Destroy sets it back to null.
         /// </summary>
         private IInteractionsBundle bundle;
+        /// <summary>
+        /// The bundle's interactions as of the last handled change. Comparing it with the current
+        /// contents tells who joined and who left, even for a Reset, which carries no items.
+        /// </summary>
+        private List<IInteraction> bundleSnapshot = new List<IInteraction>();
         /// <summary>
         /// Keeps its default value unless the context supplies a value that casts to the enum.
         /// </summary>
@@ -102,12 +113,9 @@
             {
                 this.interaction = context.TryGetValue("Interaction") as IInteraction;
                 this.bundle = context.TryGetValue("Bundle") as IInteractionsBundle;
-                // This subscription lets Bundle_CollectionChanged follow callbacks added to or
-                // removed from the bundle.
-                if (this.bundle != null && this.bundle.Interactions != null)
-                {
-                    (this.bundle.Interactions as INotifyCollectionChanged).CollectionChanged += this.Bundle_CollectionChanged;
-                }
+                // From here on Bundle_CollectionChanged follows the interactions that join or
+                // leave the bundle.
+                this.StartFollowingBundle();
                 // An interaction passed explicitly in the context wins, and the bundle's main
                 // interaction is only a fallback.
                 if (this.interaction == null && this.bundle != null && this.bundle.MainInteraction != null)
@@ -148,12 +156,8 @@
         {
             this.viewManager.RemoveAllViewsInRegion(this, "CallbackInformationRegion");
 
-            // Uses the same guard as Create, so it removes only the handler that Create could have
-            // added.
-            if (this.bundle != null && this.bundle.Interactions != null)
-            {
-                (this.bundle.Interactions as INotifyCollectionChanged).CollectionChanged -= this.Bundle_CollectionChanged;
-            }
+            // Must come before the release, so that no bundle change reaches a released model.
+            this.StopFollowingBundle();
 
             Model.Release();
         }
@@ -191,6 +195,11 @@
             this.SetExpenderHeaderToolTip();
         }
 
+        /// <summary>
+        /// Keeps the shown interaction in step with the bundle. The action of the event is not
+        /// consulted: the difference to the last snapshot covers Add, Remove, Replace and Reset
+        /// alike, and a Move makes no difference at all.
+        /// </summary>
         private void Bundle_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Collection events can arrive off the UI thread. The handler re-invokes itself
@@ -204,48 +213,113 @@
                     new NotifyCollectionChangedEventHandler(this.Bundle_CollectionChanged), sender, e);
                 return;
             }
+            if (this.bundle == null || this.bundle.Interactions == null)
+            {
+                return;
+            }
+
+            // The snapshot is renewed before anything is shown, so a change raised while the model
+            // initializes is compared with the right contents.
+            List<IInteraction> previous = this.bundleSnapshot;
+            List<IInteraction> current = this.TakeBundleSnapshot();
+            this.bundleSnapshot = current;
+
+            // If several callbacks joined at once, only the last one is shown.
+            IInteraction arrived = current.LastOrDefault(
+                element => element is IInteractionCallback && !previous.Contains(element));
+            if (arrived != null)
+            {
+                log.Debug("[.Callback.Info.] Bundle_CollectionChanged... CallbackInteraction Added... set Interaction to Callback added ! ");
+                this.ShowInteraction(arrived);
+                return;
+            }
+
+            // Other interactions may leave without any effect on this view.
+            bool relevantDeparture = previous.Any(
+                element => !current.Contains(element) &&
+                    (element is IInteractionCallback || object.Equals(element, this.interaction)));
+            if (!relevantDeparture)
+            {
+                return;
+            }
+
+            // The callback on show is still in the bundle, so it was another one that left.
+            if (this.interaction is IInteractionCallback && current.Contains(this.interaction))
+            {
+                return;
+            }
+
+            IInteraction successor = this.FindSuccessor(current);
+            if (successor != null)
+            {
+                log.Debug("[.Callback.Info.] Bundle_CollectionChanged... Interaction Removed... set Interaction to " + successor);
+                this.ShowInteraction(successor);
+            }
+            else
+            {
+                // The last known details are more useful than an empty view.
+                log.Debug("[.Callback.Info.] Bundle_CollectionChanged... Interaction Removed... nothing else to show, keep current one");
+            }
+        }
+        #endregion
+
+        #region bundle tracking
+
+        /// <summary>
+        /// Remembers the contents of the bundle and subscribes to their changes.
+        /// </summary>
+        private void StartFollowingBundle()
+        {
             if (this.bundle != null && this.bundle.Interactions != null)
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    // If one event adds several callbacks, each one re-initializes the model and
-                    // the last one stays shown.
-                    foreach (IInteraction bundleElement in e.NewItems)
-                    {
-                        if (bundleElement is IInteractionCallback)
-                        {
-                            log.Debug("[.Callback.Info.] Bundle_CollectionChanged... CallbackInteraction Added... set Interaction to Callback added ! ");
-                            this.interaction = bundleElement;
-                            Model.Interaction = this.interaction;
-                            Model.Initialize();
-                        }
-                    }
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    // Replace, Move and Reset actions are ignored. For each removed callback, the
-                    // first voice interaction with a parent callback becomes the shown
-                    // interaction; if there is none, the model keeps the removed callback.
-                    foreach (IInteraction bundleElement in e.OldItems)
-                    {
-                        if (bundleElement is IInteractionCallback)
-                        {
-                            log.Debug("[.Callback.Info.] Bundle_CollectionChanged... CallbackInteraction Removed... search for voice one!");
-                            foreach (IInteraction interactionElement in this.bundle.Interactions)
-                            {
-                                if (interactionElement is IInteractionVoice && interactionElement.HasParentCallback)
-                                {
-                                    log.Debug("[.Callback.Info.] Bundle_CollectionChanged... CallbackInteraction Removed... set Interaction to voice !");
-                                    this.interaction = interactionElement;
-                                    Model.Interaction = this.interaction;
-                                    Model.Initialize();
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                // Taken before subscribing: a change in between still shows up as a difference at
+                // the next event.
+                this.bundleSnapshot = this.TakeBundleSnapshot();
+                (this.bundle.Interactions as INotifyCollectionChanged).CollectionChanged += this.Bundle_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes StartFollowingBundle, with the same guard.
+        /// </summary>
+        private void StopFollowingBundle()
+        {
+            if (this.bundle != null && this.bundle.Interactions != null)
+            {
+                (this.bundle.Interactions as INotifyCollectionChanged).CollectionChanged -= this.Bundle_CollectionChanged;
+            }
+
+            // An event may already wait for the dispatcher; without a bundle the handler ignores
+            // it.
+            this.bundle = null;
+            this.bundleSnapshot = new List<IInteraction>();
+        }
+
+        private List<IInteraction> TakeBundleSnapshot()
+        {
+            var snapshot = new List<IInteraction>();
+            foreach (IInteraction bundleElement in this.bundle.Interactions)
+            {
+                snapshot.Add(bundleElement);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Prefers the first voice interaction with a parent callback, then the last callback.
+        /// Returns null if there is neither.
+        /// </summary>
+        private IInteraction FindSuccessor(List<IInteraction> candidates)
+        {
+            return candidates.FirstOrDefault(element => element is IInteractionVoice && element.HasParentCallback)
+                ?? candidates.LastOrDefault(element => element is IInteractionCallback);
+        }
+
+        private void ShowInteraction(IInteraction newInteraction)
+        {
+            this.interaction = newInteraction;
+            Model.Interaction = this.interaction;
+            Model.Initialize();
         }
         #endregion
     }
